Binding a command to the current selection of a CollectionView always gives the command the whole selection list as its parameter. In single selection mode this is awkward: almost every handler wants the item that was just picked, so each view model has to unpack a one-element list itself. Add an attached command property to the selection helpers that receives the selected item directly, or null when the selection is cleared. It should work like the existing attached commands, and the existing three properties must behave exactly as they do today.

Today the helper class offers three attached ICommand properties for SelectableItemsView. One passes null. The other two pass PreviousSelection or CurrentSelection from the SelectionChangedEventArgs. The doc comment on the CurrentSelection handler already admits the drawback: the command parameter is the list object itself rather than a single item. With SelectionMode.Single, which is how CollectionView is usually set up here, selecting item B after item A gives the CurrentSelection command a list holding B. A view model written as a Command<MyItem> cannot take that parameter, so it has to be typed on object or on the list and unpack element zero every time.

I want a fourth attached property, SelectionChangedNotifySelectedItem, whose command gets the first element of CurrentSelection. The name follows the existing SelectionChangedNotify... pattern, so it reads naturally next to the other three in XAML. Users have to refer to it by that name.

The wiring copies the existing pattern exactly: a public getter, a propertyChanged callback that subscribes its own handler when the value goes from null to a command and unsubscribes it when it goes back to null, and a handler that reads the command from the sender at event time and calls CanExecute before Execute. Keeping the same shape means a command replaced by another command keeps a single subscription. On a control that is not a SelectableItemsView the value is stored and nothing is hooked. Each property has its own handler method, so setting this property alongside the CurrentSelection one runs both commands independently, and removing one does not unhook the other.

I considered changing the CurrentSelection handler to pass the item when the view is in single mode. That would silently change what existing bindings receive, and any command typed on the list would break. A separate property leaves the three current ones untouched. I also considered reading SelectedItem from the view instead of the event args. The event args are what the PreviousSelection and CurrentSelection handlers use, though, and they describe the selection that belongs to this particular event, so taking element zero of eventArgs.CurrentSelection stays consistent.

Here are the cases. Single mode, moving from A to B: CurrentSelection holds B, so the new command receives B. The CurrentSelection command still receives the list holding B, and the PreviousSelection command a list holding A. Clearing the selection in single mode gives an empty CurrentSelection, so the new handler passes null to both CanExecute and Execute. A Command<T> over a reference type accepts that. A command over a value type would reject null, but that is the caller's choice of type. In Multiple mode the command receives whichever item the view puts first in CurrentSelection, probably the earliest still-selected one. The doc comment describes it as the first item rather than the newest, and multiple mode users should keep using the list property. I guard on Count before indexing so an empty list never throws. I assume the framework never hands out a null CurrentSelection, which the existing handler also assumes when it passes the value straight on.

The new BindableProperty is declared next to the other three, with the same null default and OneWay mode, and its propertyChanged points at the new callback. The default stays null, so nothing is subscribed until a command is actually set.

Two comments become incomplete and need updating. The header comment says one property passes null and the other two pass a selection list, which no longer covers all four, so it should describe the item-passing property too. The CurrentSelection doc comment should point readers to the new property for the single-item case. No other member changes. The existing getters, callbacks and property fields keep their names and behaviour, so code that sets the three current properties through SetValue and then changes selection gets exactly the same parameters as before.

A test should set the new property on a single-mode CollectionView, select A and then B, and check that the recorded parameter is B itself, not a list. It should then clear the selection and expect null. It should also check that setting the property back to null stops further executions, and that a command whose CanExecute returns false is never executed. That can probably reuse the existing rule-style cases that already drive each property through a selection switch.

@@ -2,8 +2,9 @@
  * Lets a SelectableItemsView run bound commands when its selection changes. Each attached ICommand
  * property subscribes its own handler when set from null to a command and unsubscribes it when set
  * back to null. The handler reads the command attached to the sender at event time and runs it
- * only if CanExecute allows. One property passes null, and the other two pass the previous or
- * current selection list taken from the event arguments.
+ * only if CanExecute allows. One property passes null, two pass the previous or current selection
+ * list taken from the event arguments, and one passes the first item of the current selection, or
+ * null when nothing is selected.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -90,13 +91,43 @@
 
         /// <summary>
         /// Passes CurrentSelection, the list after the change, so the command parameter is the list
-        /// object itself rather than a single item.
+        /// object itself rather than a single item. Use SelectionChangedNotifySelectedItem to receive
+        /// the item instead.
         /// </summary>
         private static void OnSelectionChangedNotifyCurrentSelection(object o, SelectionChangedEventArgs eventArgs)
         {
             ICommand command = GetSelectionChangedNotifyCurrentSelection((BindableObject)o);
             if (command.CanExecute(eventArgs.CurrentSelection)) {
                 command.Execute(eventArgs.CurrentSelection);
+            }
+        }
+
+        public static ICommand GetSelectionChangedNotifySelectedItem(BindableObject bindableObject)
+        {
+            return (ICommand)bindableObject.GetValue(SelectionChangedNotifySelectedItemProperty);
+        }
+
+        private static void OnSelectionChangedNotifySelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SelectableItemsView selectableItemsView)
+            {
+                if (oldValue == null && newValue != null)
+                    selectableItemsView.SelectionChanged += OnSelectionChangedNotifySelectedItem;
+                else if (oldValue != null && newValue == null)
+                    selectableItemsView.SelectionChanged -= OnSelectionChangedNotifySelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Passes the first item of CurrentSelection, which in single selection is the newly
+        /// selected item itself. When the selection is cleared the command receives null.
+        /// </summary>
+        private static void OnSelectionChangedNotifySelectedItem(object o, SelectionChangedEventArgs eventArgs)
+        {
+            object selectedItem = eventArgs.CurrentSelection.Count > 0 ? eventArgs.CurrentSelection[0] : null;
+            ICommand command = GetSelectionChangedNotifySelectedItem((BindableObject)o);
+            if (command.CanExecute(selectedItem)) {
+                command.Execute(selectedItem);
             }
         }
 
@@ -118,5 +149,10 @@
          BindableProperty.CreateAttached ("SelectionChangedNotifyCurrentSelection", typeof (ICommand), typeof (SelectableItemsViews), default(ICommand),
              BindingMode.OneWay,
              propertyChanged: OnSelectionChangedNotifyCurrentSelectionChanged);
+
+        public static readonly BindableProperty SelectionChangedNotifySelectedItemProperty =
+         BindableProperty.CreateAttached ("SelectionChangedNotifySelectedItem", typeof (ICommand), typeof (SelectableItemsViews), default(ICommand),
+             BindingMode.OneWay,
+             propertyChanged: OnSelectionChangedNotifySelectedItemChanged);
     }
 }
